The adapter's annotation-settings getters each repeat the same nested check on MouseToolSettings and its Annotation part before they read a value. There are fourteen copies of the same eight-line block. The only real differences between them are the property read and the fixed fallback. That makes the fallback rule easy to get wrong when a getter is added or changed, and the defaults are hard to compare at a glance.

The missing-settings check should be decided in one place. Each getter should state only what it reads and what it falls back to. Every current value and default must stay exactly as it is today.

Today every settings getter, from GetCreatorOpacity through SelectionStyle plus GetCreatorColor further down, has the same shape. It tests pageView.MouseToolSettings for null, then tests MouseToolSettings.Annotation for null, and inside both braces returns one property of Annotation. If either test fails, it drops to a hard-coded fallback. The class summary already promises that this fallback applies uniformly, but nothing enforces that promise. Each getter just happens to repeat it correctly.

The cost is duplication. The one piece of logic that matters is the condition under which settings count as present. It is written fourteen times, and each copy is eight lines of nested ifs and braces. The parts that actually differ are the property name and the fallback value: 127 for opacity, 8 for handle size, 50 for the point radius, 2 * (Math.PI * 20) for the rollback threshold, 250 for double-click, true for reset tool and text clipboard, Gray for the creator colour, and false or null for the rest. These differences are buried in the repetition. A new getter copied from an old one could easily lose one of the two checks or keep the wrong fallback, and a reader scanning the defaults has to scroll past a hundred lines of braces to compare them.

I want one private helper that owns the rule. It takes a read to perform and a fallback value. It returns the fallback when MouseToolSettings or its Annotation part is null. Otherwise it performs the read. Each getter then becomes a single return line that names the property and its default, with the existing explanatory comment kept directly above it.

The obvious alternative is a private property that hands back the Annotation object, or null when it is missing, so that each getter can test that one value. That would need the adapter to name the type of the Annotation settings, and the adapter never names it today. Every access goes through pageView.MouseToolSettings.Annotation and lets the compiler infer the type. A helper that takes a Func of T, with the lambda still written against pageView.MouseToolSettings.Annotation, keeps the adapter independent of that type. It still puts the null checks in exactly one place. Func is in System, which the file already imports, so no new using is needed.

The laziness of the read is the important detail. The lambda must not run until both checks have passed, because the lambda dereferences Annotation. The helper keeps the same nested-if shape the getters use now: the read runs inside both braces, and the fallback is returned after them. The fallback itself is evaluated eagerly as an argument. That is harmless because every fallback is a constant or a static colour, and even 2 * (Math.PI * 20) is a pure expression.

I will give every call an explicit type argument instead of relying on inference, for a concrete reason. For GetCreatorOpacity the lambda yields a byte and the fallback literal 127 is an int, so inference would pick int and the return would no longer fit the byte signature. With ReadAnnotationSetting<byte> the literal 127 converts to byte as a constant, as it does in today's return 127. The same explicit argument protects HandleSize, PolyMarkAutoRollbackThreshold and the others. If the underlying setting is an integral type while the getter returns double, the lambda body still converts implicitly to the declared T, just as the current return statement converts it. For IsImageInteraction the lambda body is the whole comparison against ImGearInteractionArea.Image, so that getter still yields false whenever settings are missing. When Annotation is present, it yields the comparison result.

Consider GetCreatorOpacity with MouseToolSettings set to null. Today the outer if fails and the method returns 127. With the helper, the outer check fails, the lambda never runs, and the fallback 127 is returned. Now consider HandleSize with MouseToolSettings and Annotation both present and Annotation.HandleSize equal to 10. Today the inner return gives 10. With the helper, both checks pass, the lambda reads 10, and the getter returns 10. The third case is MouseToolSettings present but Annotation null, with PolyMarkPointRadius called. It gives 50 before and after, because the inner check fails in both versions.

The existing comments stay attached to the getters they describe. That covers the note that 127 is within a byte's 0 to 255 range, the note that a missing Annotation part gives a radius of 50, the rollback figure of about 125.66, the note that 250 is in the setting's own units, the explanation of why reset tool and text clipboard default to enabled while the other booleans default to false, the wording on IsImageInteraction, and the Gray note. Each comment now sits directly above a single return line, which makes them easier to read than before.

The class-level summary over the getters says each one falls back when either part is null and that callers never see a missing-settings error. That stays true. I will add one sentence saying the check now lives in the shared helper, so a future getter is expected to go through it.

The helper is not an IArtContext member. I will put it after the region's end marker instead of among the interface members, which keeps the region limited to what the interface requires. It is private, so no caller and no interface contract changes. PageView constructs the adapter with new PageViewAdapter(this) and stores it in a private field. Neither of those touches these getters' signatures, and every public getter keeps its name, return type and result.

I am deliberately leaving the template clones alone. Their summary states that they have no null fallback and that MouseToolSettings, Annotation and Templates must all be set. Routing them through the helper would turn a NullReferenceException into a silent null. That is a behaviour change nobody asked for, and callers may rely on the failure to catch a misconfigured view. MarkType, Label and the forwarding members are likewise outside this purpose.

There is one runtime difference worth noting. Each call now allocates a closure capturing this, where before it was straight-line code. These getters run per mouse interaction, not per pixel, and the existing code already reads pageView.MouseToolSettings up to three times per call, so the extra allocation is negligible. The number of property reads is unchanged: the helper reads MouseToolSettings twice in its checks, and the lambda reads it once more.

A test should cover three states for every getter: MouseToolSettings null, MouseToolSettings present with Annotation null, and both present with a non-default value set. It should assert the exact fallbacks, namely 127, false, 8, false, null, false, false, 50, 2 * π * 20, 250, true, true, null and Colors.Gray. It should also assert that the configured value passes through, including the Image and non-Image cases of IsImageInteraction. One more check should confirm that a template clone with missing settings still throws as before, so the unchanged contract there is pinned down as well.

@@ -200,182 +200,79 @@
 		/// <summary>
 		/// Each settings getter below falls back to a fixed default when either MouseToolSettings
 		/// or its Annotation part is null, so callers never see a missing-settings error from them.
+		/// The check lives in ReadAnnotationSetting, so every getter applies it the same way.
 		/// </summary>
 		public byte GetCreatorOpacity()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.CreatorOpacity;
-				}
-			}
-			
 			// The default is 127 of a byte's 0 to 255 range.
-			return 127;
+			return ReadAnnotationSetting<byte>(() => pageView.MouseToolSettings.Annotation.CreatorOpacity, 127);
 		}
 
 		public bool DrawPreviewEnabled()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.DrawPreview;
-				}
-			}
-			
-			return false;
+			return ReadAnnotationSetting<bool>(() => pageView.MouseToolSettings.Annotation.DrawPreview, false);
 		}
 
 		public double HandleSize()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.HandleSize;
-				}
-			}
-			
-			return 8;
+			return ReadAnnotationSetting<double>(() => pageView.MouseToolSettings.Annotation.HandleSize, 8);
 		}
 
 		public bool IsImageInteraction()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					// True only when an Annotation part exists and its area is Image. Without
-					// settings the answer is false.
-					return pageView.MouseToolSettings.Annotation.InteractionArea == ImGearInteractionArea.Image;
-				}
-			}
-			
-			return false;
+			// True only when an Annotation part exists and its area is Image. Without
+			// settings the answer is false.
+			return ReadAnnotationSetting<bool>(() => pageView.MouseToolSettings.Annotation.InteractionArea == ImGearInteractionArea.Image, false);
 		}
 
 		public ImGearPage DefaultImage()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.DefaultImage;
-				}
-			}
-			
-			return null;
+			return ReadAnnotationSetting<ImGearPage>(() => pageView.MouseToolSettings.Annotation.DefaultImage, null);
 		}
 
 		public bool IsPolylineAutoClose()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.IsPolylineAutoCloseEnabled;
-				}
-			}
-			
-			return false;
+			return ReadAnnotationSetting<bool>(() => pageView.MouseToolSettings.Annotation.IsPolylineAutoCloseEnabled, false);
 		}
 
 		public bool IsPolyMarkAutoRollback()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.IsPolyMarkAutoRollbackEnabled;
-				}
-			}
-			
-			return false;
+			return ReadAnnotationSetting<bool>(() => pageView.MouseToolSettings.Annotation.IsPolyMarkAutoRollbackEnabled, false);
 		}
 
 		public int PolyMarkPointRadius()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.PolyMarkPointRadiusThreshold;
-				}
-			}
-			
 			// A missing Annotation part gives a radius of 50.
-			return 50;
+			return ReadAnnotationSetting<int>(() => pageView.MouseToolSettings.Annotation.PolyMarkPointRadiusThreshold, 50);
 		}
 
 		public double PolyMarkAutoRollbackThreshold()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.PolyMarkAutoRollbackThreshold;
-				}
-			}
-			
 			// The fallback is 2 * π * 20, about 125.66.
-			return 2 * (Math.PI * 20);
+			return ReadAnnotationSetting<double>(() => pageView.MouseToolSettings.Annotation.PolyMarkAutoRollbackThreshold, 2 * (Math.PI * 20));
 		}
 
 		public int DoubleClickThreshold()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.DoubleClickThreshold;
-				}
-			}
-			
 			// The default is 250, in the same units the Annotation setting uses.
-			return 250;
+			return ReadAnnotationSetting<int>(() => pageView.MouseToolSettings.Annotation.DoubleClickThreshold, 250);
 		}
 
 		public bool IsResetToolEnabled()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.IsResetToolEnabled;
-				}
-			}
-			
 			// This fallback, and the text clipboard one below, default to enabled. The other
 			// boolean fallbacks default to false.
-			return true;
+			return ReadAnnotationSetting<bool>(() => pageView.MouseToolSettings.Annotation.IsResetToolEnabled, true);
 		}
 
 		public bool IsTextClipboardEnabled()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.IsTextClipboardEnabled;
-				}
-			}
-			
-			return true;
+			return ReadAnnotationSetting<bool>(() => pageView.MouseToolSettings.Annotation.IsTextClipboardEnabled, true);
 		}
 
 		public Style SelectionStyle()
 		{
-			if (pageView.MouseToolSettings != null)
-			{
-				if (pageView.MouseToolSettings.Annotation != null)
-				{
-					return pageView.MouseToolSettings.Annotation.SelectionStyle;
-				}
-			}
-			
-			return null;
+			return ReadAnnotationSetting<Style>(() => pageView.MouseToolSettings.Annotation.SelectionStyle, null);
 		}
 
 		/// <summary>
@@ -487,233 +384,242 @@
 
 		public System.Windows.Media.Color GetCreatorColor()
 		{
+			// Gray is used when no Annotation settings exist.
+			return ReadAnnotationSetting<System.Windows.Media.Color>(() => pageView.MouseToolSettings.Annotation.CreatorColor, System.Windows.Media.Colors.Gray);
+		}
+
+		public void EnableScrollBar(ImGearScrollBarType type, bool enable)
+		{
+			pageView.EnableScrollBar(type, enable);
+		}
+
+		public ImGearSize GetScrollBarDimensions(ImGearScrollBarType type)
+		{
+			return pageView.GetScrollBarDimensions(type);
+		}
+
+		public void GetScrollParams(ImGearScrollBarType type, ref ImGearScrollInfo info)
+		{
+			pageView.GetScrollParams(type, ref info);
+		}
+
+		public bool IsScrollBarVisible(ImGearScrollBarType type)
+		{
+			return pageView.IsScrollBarVisible(type);
+		}
+
+		public void SetScrollParams(ImGearScrollBarType type, ImGearScrollInfo info, bool redraw)
+		{
+			pageView.SetScrollParams(type, info, redraw);
+		}
+
+		public void ShowScrollBar(ImGearScrollBarType type, bool show)
+		{
+			pageView.ShowScrollBar(type, show);
+		}
+
+		public ICommand ZoomCommand
+		{
+			get
+			{
+				return pageView.ZoomCommand;
+			}
+		}
+
+		public ICommand SetFitModeCommand
+		{
+			get
+			{
+				return pageView.SetFitModeCommand;
+			}
+		}
+
+		public ICommand SetAntialiasCommand
+		{
+			get
+			{
+				return pageView.SetAntialiasCommand;
+			}
+		}
+
+		public ICommand SetResampleCommand
+		{
+			get
+			{
+				return pageView.SetResampleCommand;
+			}
+		}
+
+		public ICommand ShowMarkPropertiesWindowCommand
+		{
+			get
+			{
+				return pageView.ShowMarkPropertiesWindowCommand;
+			}
+		}
+
+		public ICommand MarkCutCommand
+		{
+			get
+			{
+				return pageView.MarkCutCommand;
+			}
+		}
+
+		public ICommand MarkCopyCommand
+		{
+			get
+			{
+				return pageView.MarkCopyCommand;
+			}
+		}
+
+		public ICommand MarkPasteCommand
+		{
+			get
+			{
+				return pageView.MarkPasteCommand;
+			}
+		}
+
+		public ICommand MarkDeleteCommand
+		{
+			get
+			{
+				return pageView.MarkDeleteCommand;
+			}
+		}
+
+		public ICommand MarkBringToFrontCommand
+		{
+			get
+			{
+				return pageView.MarkBringToFrontCommand;
+			}
+		}
+
+		public ICommand MarkSendToBackCommand
+		{
+			get
+			{
+				return pageView.MarkSendToBackCommand;
+			}
+		}
+
+		public ICommand SetMarkThicknessCommand
+		{
+			get
+			{
+				return pageView.SetMarkThicknessCommand;
+			}
+		}
+
+		public ICommand SetMarkStartHeadTypeCommand
+		{
+			get
+			{
+				return pageView.SetMarkStartHeadTypeCommand;
+			}
+		}
+
+		public ICommand SetMarkEndHeadTypeCommand
+		{
+			get
+			{
+				return pageView.SetMarkEndHeadTypeCommand;
+			}
+		}
+
+		public ICommand SetMarkStyleCommand
+		{
+			get
+			{
+				return pageView.SetMarkStyleCommand;
+			}
+		}
+
+		public ICommand SetMarkPrecisionCommand
+		{
+			get
+			{
+				return pageView.SetMarkPrecisionCommand;
+			}
+		}
+
+		public ICommand SetMarkOrientationCommand
+		{
+			get
+			{
+				return pageView.SetMarkOrientationCommand;
+			}
+		}
+
+		public ICommand SetMarkImageFitModeCommand
+		{
+			get
+			{
+				return pageView.SetMarkImageFitModeCommand;
+			}
+		}
+
+		public ICommand SetMarkClosedCommand
+		{
+			get
+			{
+				return pageView.SetMarkClosedCommand;
+			}
+		}
+
+		public ICommand SetMarkStartLengthCommand
+		{
+			get
+			{
+				return pageView.SetMarkStartLengthCommand;
+			}
+		}
+
+		public ICommand SetMarkEndLengthCommand
+		{
+			get
+			{
+				return pageView.SetMarkEndLengthCommand;
+			}
+		}
+
+		public ICommand SetMarkTextBorderShadingCommand
+		{
+			get
+			{
+				return pageView.SetMarkTextBorderShadingCommand;
+			}
+		}
+
+		public ICommand SetMarkPinAlignmentCommand
+		{
+			get
+			{
+				return pageView.SetMarkPinAlignmentCommand;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs the given read against the Annotation part of MouseToolSettings, or returns the
+		/// fallback without running the read when MouseToolSettings or its Annotation part is null.
+		/// </summary>
+		private T ReadAnnotationSetting<T>(Func<T> read, T fallback)
+		{
 			if (pageView.MouseToolSettings != null)
 			{
 				if (pageView.MouseToolSettings.Annotation != null)
 				{
-					return pageView.MouseToolSettings.Annotation.CreatorColor;
+					return read();
 				}
 			}
 			
-			// Gray is used when no Annotation settings exist.
-			return System.Windows.Media.Colors.Gray;
-		}
-
-		public void EnableScrollBar(ImGearScrollBarType type, bool enable)
-		{
-			pageView.EnableScrollBar(type, enable);
-		}
-
-		public ImGearSize GetScrollBarDimensions(ImGearScrollBarType type)
-		{
-			return pageView.GetScrollBarDimensions(type);
-		}
-
-		public void GetScrollParams(ImGearScrollBarType type, ref ImGearScrollInfo info)
-		{
-			pageView.GetScrollParams(type, ref info);
-		}
-
-		public bool IsScrollBarVisible(ImGearScrollBarType type)
-		{
-			return pageView.IsScrollBarVisible(type);
-		}
-
-		public void SetScrollParams(ImGearScrollBarType type, ImGearScrollInfo info, bool redraw)
-		{
-			pageView.SetScrollParams(type, info, redraw);
-		}
-
-		public void ShowScrollBar(ImGearScrollBarType type, bool show)
-		{
-			pageView.ShowScrollBar(type, show);
-		}
-
-		public ICommand ZoomCommand
-		{
-			get
-			{
-				return pageView.ZoomCommand;
-			}
-		}
-
-		public ICommand SetFitModeCommand
-		{
-			get
-			{
-				return pageView.SetFitModeCommand;
-			}
-		}
-
-		public ICommand SetAntialiasCommand
-		{
-			get
-			{
-				return pageView.SetAntialiasCommand;
-			}
-		}
-
-		public ICommand SetResampleCommand
-		{
-			get
-			{
-				return pageView.SetResampleCommand;
-			}
-		}
-
-		public ICommand ShowMarkPropertiesWindowCommand
-		{
-			get
-			{
-				return pageView.ShowMarkPropertiesWindowCommand;
-			}
-		}
-
-		public ICommand MarkCutCommand
-		{
-			get
-			{
-				return pageView.MarkCutCommand;
-			}
-		}
-
-		public ICommand MarkCopyCommand
-		{
-			get
-			{
-				return pageView.MarkCopyCommand;
-			}
-		}
-
-		public ICommand MarkPasteCommand
-		{
-			get
-			{
-				return pageView.MarkPasteCommand;
-			}
-		}
-
-		public ICommand MarkDeleteCommand
-		{
-			get
-			{
-				return pageView.MarkDeleteCommand;
-			}
-		}
-
-		public ICommand MarkBringToFrontCommand
-		{
-			get
-			{
-				return pageView.MarkBringToFrontCommand;
-			}
-		}
-
-		public ICommand MarkSendToBackCommand
-		{
-			get
-			{
-				return pageView.MarkSendToBackCommand;
-			}
-		}
-
-		public ICommand SetMarkThicknessCommand
-		{
-			get
-			{
-				return pageView.SetMarkThicknessCommand;
-			}
-		}
-
-		public ICommand SetMarkStartHeadTypeCommand
-		{
-			get
-			{
-				return pageView.SetMarkStartHeadTypeCommand;
-			}
-		}
-
-		public ICommand SetMarkEndHeadTypeCommand
-		{
-			get
-			{
-				return pageView.SetMarkEndHeadTypeCommand;
-			}
-		}
-
-		public ICommand SetMarkStyleCommand
-		{
-			get
-			{
-				return pageView.SetMarkStyleCommand;
-			}
-		}
-
-		public ICommand SetMarkPrecisionCommand
-		{
-			get
-			{
-				return pageView.SetMarkPrecisionCommand;
-			}
-		}
-
-		public ICommand SetMarkOrientationCommand
-		{
-			get
-			{
-				return pageView.SetMarkOrientationCommand;
-			}
-		}
-
-		public ICommand SetMarkImageFitModeCommand
-		{
-			get
-			{
-				return pageView.SetMarkImageFitModeCommand;
-			}
-		}
-
-		public ICommand SetMarkClosedCommand
-		{
-			get
-			{
-				return pageView.SetMarkClosedCommand;
-			}
-		}
-
-		public ICommand SetMarkStartLengthCommand
-		{
-			get
-			{
-				return pageView.SetMarkStartLengthCommand;
-			}
-		}
-
-		public ICommand SetMarkEndLengthCommand
-		{
-			get
-			{
-				return pageView.SetMarkEndLengthCommand;
-			}
-		}
-
-		public ICommand SetMarkTextBorderShadingCommand
-		{
-			get
-			{
-				return pageView.SetMarkTextBorderShadingCommand;
-			}
-		}
-
-		public ICommand SetMarkPinAlignmentCommand
-		{
-			get
-			{
-				return pageView.SetMarkPinAlignmentCommand;
-			}
-		}
-
-		#endregion
+			return fallback;
+		}
 
 	}
 }
